The recording model spells out the same logic by hand in several spots. Five status getters each carry their own copy of the check that starts a first evaluation and waits for it. The two watchability checks repeat the same playout, channel and playable conditions. The comparison of stored values after a data model swap has one near-identical block per field. A rule changed in one copy can easily be missed in another. Please state each rule once, with no change in results, notification names or their order, blocking behaviour, or when the settings are consulted.

Three pieces of logic in this class are written out more often than they need to be. None of the copies disagree today, so this is not a bug hunt. The concern is that each set of copies expresses a single rule, and nothing but careful reading keeps the copies in step. I want each rule to have one home while everything a caller can observe stays as it is.

The first is the on-demand evaluation. The getters for CanWatch, CanWatchOnTV, IsRecordingPlanned, IsRecordingStarted and IsRecordingFinished all test _HasCalledDetermineRecordingStatus, call DetermineRecordingStatus and block on GetAwaiter().GetResult() when it is false, and then return their own field. Only the returned field differs. The explanation of why a read can block sits on CanWatch alone, although it applies equally to the other four.

The second is the watch decision. DetermineCanWatch and DetermineWatchable both await GetIsPvrPlayoutEnabled and then combine the answer with Airing?.Channel?.IsBroadcastEnabled == true and ContainedItem.IsPlayable == true. The only real difference is that the former needs a started recording first. That difference is hard to spot, because a local called canWatch begins as "has started" and is then overwritten with "playout is enabled".

The third is GetChangedPropertyNames, with eight blocks of the same shape: compare a field of oldValue with the same field of newValue, and add the matching name if they differ. Each block names its property three times, once for each model and once in nameof. A slip in any of the three, such as comparing Start but reporting End, would compile without complaint.

For the getters I move the test and the blocking call into a private method, EnsureRecordingStatusDetermined, and let each getter call it before returning its field. I considered a generic reader that takes the backing field and returns it, but that hides a plain return behind a call and saves only one more line. The explanation of the blocking moves onto the shared method, where it covers all five properties.

The flag has to be tested inside that method on every call, exactly as it is in the getters now. DetermineCanWatch reads IsRecordingStarted, so the getter probably runs while an evaluation is already in progress, and it must then return without starting another. Because I keep the same condition on the same field, a true flag still means an immediate return and a false flag still means one blocking evaluation. I also deliberately do not keep a task for later readers to wait on. That would change how a read behaves during a running evaluation, and this work is not meant to do that.

For the watch decision, a private DetermineIsPlayoutAllowed awaits the setting and applies the channel and playable conditions. DetermineWatchable assigns its result directly. DetermineCanWatch assigns IsRecordingStarted == true && the awaited result, which makes the one extra requirement readable at a glance. Comparing with == true gives the same answer as the present ?? false for all three states of the nullable flag: null and false both lead to false.

Short-circuiting matters here. Today a recording that has not started skips the settings lookup in DetermineCanWatch, and the && keeps that, since the right-hand await is never reached when the left side is false. Take a recording that has not started, with playout enabled, a broadcast-enabled channel and IsPlayable true. The present lines leave canWatch false, make no lookup there and set CanWatch to false, while DetermineWatchable makes its lookup and sets Watchable to true. The new lines produce the same two values with the same single lookup between the two methods.

With the same recording started, both methods ask the provider and both properties become true, before and after. If Airing is null, the lookups still happen and both properties become false, because null == true is false. The airing and the data model are still read after the await rather than before it, so a value replaced during the lookup is picked up just as it is now. I could run one lookup and share it between the two methods, but that alters how often the settings are consulted, so I leave it alone.

For the field comparison I use a local function, AddIfChanged, which takes the property name and a delegate that reads the field from a model. It applies the same delegate to both models, so a field can no longer be compared against a different one by accident. The reads keep the null-conditional form, model?.Id and so on, because the present code tolerates a null model on either side. A static table of names and readers would also work, but the list is used only here, and keeping the calls in the method body leaves the sequence easy to follow.

Equality semantics carry over. The present calls already pass their arguments to Equals as objects, with value types lifted to nullable by the ?. operator and then boxed, and a delegate returning object does precisely the same. If the old model has RuntimeMilliseconds 5,400,000 and a null SeriesId, and the new one has 7,200,000 and "s1", with the other fields equal, both forms return RuntimeMilliseconds followed by SeriesId. If the old model is null and the new runtime is 0, null and a boxed 0 are unequal, so the name is reported in both forms. Two null models give an empty array.

Order is worth protecting too. The names come back as Id, AvailableUntil, End, LTCType, RuntimeMilliseconds, SeriesId, Start, UserId, and whatever consumes them probably raises notifications in that sequence. I keep the calls in that order and say so in a comment, since a compact list invites someone to sort it. I add no field to the comparison, because that would produce a notification that does not occur now.

Both new methods are private. The existing Determine methods stay protected virtual with unchanged signatures, so a derived class that overrides them still compiles and is still called. One summary needs mending as well: the text on ApplicationSettingsProvider says its flag is awaited by DetermineCanWatch and DetermineWatchable, which is no longer literally where the await sits. I reword it to say that those methods depend on the flag, which stays true wherever the await lives.

Tests should pin the behaviour rather than the new structure. I would cover both watch properties for started and not-started recordings with a counting settings provider, each of the three conditions being false in turn, and a null airing. For a model swap, I would change each of the eight fields alone and then several together, asserting the exact names and their order. A read of each of the five getters should also give its expected value against a fixed clock. All of these should hold equally before and after the work, which is the best evidence that nothing but the repetition has gone.

@@ -79,7 +79,7 @@
         protected virtual IRecordingDataModel ContainedItem { get; private set; }
 
         /// <summary>
-        /// Supplies the PVR playout flag awaited by DetermineCanWatch and DetermineWatchable.
+        /// Supplies the PVR playout flag that DetermineCanWatch and DetermineWatchable depend on.
         /// </summary>
         protected virtual ISettingsProvider ApplicationSettingsProvider { get; }
 
@@ -244,12 +244,7 @@
         {
             get
             {
-                // The first read runs the status evaluation and blocks the calling thread until
-                // its settings lookups finish; later reads return the stored value.
-                if (!_HasCalledDetermineRecordingStatus)
-                {
-                    DetermineRecordingStatus().GetAwaiter().GetResult();
-                }
+                EnsureRecordingStatusDetermined();
 
                 return _CanWatch;
             }
@@ -291,10 +286,7 @@
         {
             get
             {
-                if (!_HasCalledDetermineRecordingStatus)
-                {
-                    DetermineRecordingStatus().GetAwaiter().GetResult();
-                }
+                EnsureRecordingStatusDetermined();
 
                 return _CanWatchOnTV;
             }
@@ -344,10 +336,7 @@
         {
             get
             {
-                if (!_HasCalledDetermineRecordingStatus)
-                {
-                    DetermineRecordingStatus().GetAwaiter().GetResult();
-                }
+                EnsureRecordingStatusDetermined();
 
                 return _IsRecordingPlanned;
             }
@@ -364,10 +353,7 @@
         {
             get
             {
-                if (!_HasCalledDetermineRecordingStatus)
-                {
-                    DetermineRecordingStatus().GetAwaiter().GetResult();
-                }
+                EnsureRecordingStatusDetermined();
 
                 return _IsRecordingStarted;
             }
@@ -403,10 +389,7 @@
         {
             get
             {
-                if (!_HasCalledDetermineRecordingStatus)
-                {
-                    DetermineRecordingStatus().GetAwaiter().GetResult();
-                }
+                EnsureRecordingStatusDetermined();
 
                 return _IsRecordingFinished;
             }
@@ -707,30 +690,46 @@
         }
 
         /// <summary>
+        /// Runs the status evaluation when none has been started yet and blocks the calling thread
+        /// until its settings lookups finish. Once an evaluation has started this returns at once,
+        /// so the status getters then read their stored value.
+        /// </summary>
+        private void EnsureRecordingStatusDetermined()
+        {
+            if (!_HasCalledDetermineRecordingStatus)
+            {
+                DetermineRecordingStatus().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
         /// Requires a started recording before the settings lookup, then checks the channel and the
         /// playable flag.
         /// </summary>
         protected virtual async Task DetermineCanWatch()
         {
-            // It's only valid on a 'recording in progress' or if pvr playout is enabled
-            var canWatch = IsRecordingStarted ?? false;
             // The settings lookup is skipped for recordings that have not started, because they
             // stay unwatchable here either way.
-            if (canWatch)
-            {
-                canWatch = await ApplicationSettingsProvider.GetIsPvrPlayoutEnabled().ConfigureAwait(false);
-            }
-
-            // Comparing with == true treats a null airing, channel, flag or IsPlayable as false.
-            CanWatch = canWatch && Airing?.Channel?.IsBroadcastEnabled == true && ContainedItem.IsPlayable == true;
+            CanWatch = IsRecordingStarted == true && await DetermineIsPlayoutAllowed().ConfigureAwait(false);
         }
 
         // Same as can watch, but without checking whether the recording has started
         protected virtual async Task DetermineWatchable()
         {
             // Always asks the settings provider, whether or not the recording has started.
-            var canWatch = await ApplicationSettingsProvider.GetIsPvrPlayoutEnabled().ConfigureAwait(false);
-            Watchable = canWatch && Airing?.Channel?.IsBroadcastEnabled == true && ContainedItem.IsPlayable == true;
+            Watchable = await DetermineIsPlayoutAllowed().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The conditions shared by CanWatch and Watchable: PVR playout is enabled, the airing's
+        /// channel has broadcast enabled and the data model is playable.
+        /// </summary>
+        private async Task<bool> DetermineIsPlayoutAllowed()
+        {
+            var isPvrPlayoutEnabled = await ApplicationSettingsProvider.GetIsPvrPlayoutEnabled().ConfigureAwait(false);
+
+            // Comparing with == true treats a null airing, channel, flag or IsPlayable as false.
+            return isPvrPlayoutEnabled && Airing?.Channel?.IsBroadcastEnabled == true && ContainedItem.IsPlayable == true;
         }
 
         protected virtual void DetermineCanWatchOnTV()
@@ -805,45 +804,24 @@
         {
             var result = new List<string>();
 
-            if (!Equals(oldValue?.Id, newValue?.Id))
-            {
-                result.Add(nameof(Id));
-            }
-
-            if (!Equals(oldValue?.AvailableUntil, newValue?.AvailableUntil))
-            {
-                result.Add(nameof(AvailableUntil));
-            }
-
-            if (!Equals(oldValue?.End, newValue?.End))
-            {
-                result.Add(nameof(End));
-            }
-
-            if (!Equals(oldValue?.LTCType, newValue?.LTCType))
-            {
-                result.Add(nameof(LTCType));
-            }
-
-            if (!Equals(oldValue?.RuntimeMilliseconds, newValue?.RuntimeMilliseconds))
-            {
-                result.Add(nameof(RuntimeMilliseconds));
-            }
-
-            if (!Equals(oldValue?.SeriesId, newValue?.SeriesId))
-            {
-                result.Add(nameof(SeriesId));
-            }
-
-            if (!Equals(oldValue?.Start, newValue?.Start))
-            {
-                result.Add(nameof(Start));
-            }
-
-            if (!Equals(oldValue?.UserId, newValue?.UserId))
-            {
-                result.Add(nameof(UserId));
-            }
+            // Reads the same field from both models, so a field is never compared with another one.
+            void AddIfChanged(string propertyName, Func<IRecordingDataModel, object> readField)
+            {
+                if (!Equals(readField(oldValue), readField(newValue)))
+                {
+                    result.Add(propertyName);
+                }
+            }
+
+            // The order of these calls is the order of the returned names.
+            AddIfChanged(nameof(Id), model => model?.Id);
+            AddIfChanged(nameof(AvailableUntil), model => model?.AvailableUntil);
+            AddIfChanged(nameof(End), model => model?.End);
+            AddIfChanged(nameof(LTCType), model => model?.LTCType);
+            AddIfChanged(nameof(RuntimeMilliseconds), model => model?.RuntimeMilliseconds);
+            AddIfChanged(nameof(SeriesId), model => model?.SeriesId);
+            AddIfChanged(nameof(Start), model => model?.Start);
+            AddIfChanged(nameof(UserId), model => model?.UserId);
 
             return result.ToArray();
         }
